Moving a connection to other anchors means setting the anchors and the line on ConnectionLineEntity one after another, so PropertyChanged subscribers can see new anchors beside the old line. Allow all three to be replaced in one step, with subscribers only seeing the finished combination.

The entity holds a source anchor, a destination anchor and a line, and by its own header comment it never links them: setting an anchor leaves Line with the anchors it was built with. Moving a connection therefore takes an anchor assignment or two plus a new line. Each setter raises PropertyChanged for itself, so a handler that runs after the first assignment and reads the other properties gets a mixture. Take an entity holding a, b and l1 that should become a, c and l2. Today, setting DestinationAnchor to c notifies while Line is still l1, and only the later assignment of l2 brings the two back into agreement.

I add a Reconnect method that takes the three references, works out which of them differ, stores them all and only then raises the notifications. For the same example, the DestinationAnchor notification arrives when Line is already l2, the Line notification follows, and SourceAnchor stays silent because a is unchanged. Passing a, b and l1 again raises nothing, which matches the rule the setters follow.

I considered letting the anchor setters re-point or rebuild the line, but the header states plainly that they do not, and existing callers may rely on that. Building a line inside the entity would also give it a job it does not have now, so the caller still supplies one. The method does not check that the line really runs between the given anchors; like the constructor, it stores what it is given. The comparisons have to happen before the fields are overwritten, otherwise every change would look like no change.

The header comment gains a sentence, since it is where the separation of anchors and line is explained. A test should subscribe a handler that reads all three properties on every notification and check that it only ever sees the new values, that the names arrive as SourceAnchor, DestinationAnchor, Line when everything changes, and that unchanged references produce no event.

@@ -3,6 +3,7 @@
  * bindable item. Each setter raises PropertyChanged with its own name, and only when the reference
  * changes. The entity only stores the three references and never links them: setting SourceAnchor
  * or DestinationAnchor does not re-point Line, which keeps the anchors it was built with.
+ * Reconnect replaces all three together, for moving a connection to other anchors.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -83,6 +84,25 @@
             _line = line;
         }
 
+        /// <summary>
+        /// Replaces both anchors and the line. All fields are written before the first notification,
+        /// so subscribers never read a mix of old and new. Only changed references are announced.
+        /// </summary>
+        public void Reconnect(AnchorPoint source, AnchorPoint destination, ConnectionLine line)
+        {
+            bool sourceChanged = _sourceAnchor != source;
+            bool destinationChanged = _destinationAnchor != destination;
+            bool lineChanged = _line != line;
+
+            _sourceAnchor = source;
+            _destinationAnchor = destination;
+            _line = line;
+
+            if (sourceChanged) RaisePropertyChanged("SourceAnchor");
+            if (destinationChanged) RaisePropertyChanged("DestinationAnchor");
+            if (lineChanged) RaisePropertyChanged("Line");
+        }
+
         #region INotifyPropertyChanged implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
